Checking a single global variable sheet by name says nothing when the same variable name is declared twice in that sheet. Only the check of all global sheets reports it, so a sheet can look clean on its own and then fail the full check. The single-sheet check should also report names repeated within that sheet. Clashes with other sheets can stay with the full check.

The duplicate test for global sheets depends on `gloVariables`. When that table is null, `this.gloVariables?.ContainsKey(variableName) ?? false` is false for every name, and the comment above it says nothing is recorded either. The field is documented as non-null only while `CheckAllGlobalVar` is running. The global branch of `CheckVarInObject` calls `CheckGlobalVarWorkSheet` without creating a table, so the duplicate test cannot succeed there. The gap therefore comes from the missing table and not from the sheet checks: the corner and VFD checkers both call `CheckVarNameDup` and override `CheckGlobalVarWorkSheet`, and probably reach the former from the latter.

I give the single-sheet branch its own empty table for the length of the call and set it back to null afterwards. Keeping the table from the last full run would be worse: every name in the sheet would already be in it, and valid declarations would come back as duplicates. Creating the table inside `CheckVarNameDup` when it is null would leave nobody to end its life, so names would leak from one check to the next. Comparing against the other global sheets would mean checking them too, which goes beyond a request for one object, so that stays with `CheckAllGlobalVar`.

One detail needs care. The present branch walks the result twice, once in `SetSourceToGlobalVar` and once in `AddRange`, and the result is only an `IEnumerable<ErrorMessage>`. If a derived checker produces it lazily, the second walk would run the check again against a filled table and flag every name. I therefore copy the result into `errorList` once, while the table exists, and tag the messages in that list. The list holds only this sheet's messages at that point, so tagging all of it is right. The reset sits in a `finally`, so a check that throws does not leave its names behind.

Take a sheet that declares `Speed` twice. Today both calls for `Speed` find a null table and return false, so no duplicate is reported. With the table in place, the first `Speed` is absent and the second is found, so `CheckVarNameDup` returns true and the derived checker can add its error. A sheet with `Motor` and `motor` still gives no duplicate, because the dictionary uses the default comparer, the same way the full check builds its own. Callers will notice the extra errors for repeated names, and that is the purpose.

The comments on the field, on the reset in `CheckAllGlobalVar` and in `CheckVarNameDup` all describe single-sheet checks as having no table, so they have to change as well. A test should pin down that a repeated name in one sheet is reported once and tagged `SourceType.GlobalVar`, that checking the same clean sheet twice in a row reports no duplicate, and that a name shared with another global sheet stays silent here. A stub checker that yields its errors lazily would cover the single walk.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Names from global sheets, keyed by name, with the owning sheet name as the value. It is
-        /// non-null only while CheckAllGlobalVar is running.
+        /// non-null only while CheckAllGlobalVar is running, or while CheckVarInObject checks a
+        /// single global sheet.
         /// </summary>
         protected Dictionary<string, string> gloVariables;
 
@@ -203,11 +204,22 @@
             }
             else if (project.GlobalVarManager.TryGetVarWorkSheetByName(objectName, out GlobalVarWorkSheet varWorkSheet))
             {
-                var errorsList = this.CheckGlobalVarWorkSheet(varWorkSheet, project);
-
-                this.SetSourceToGlobalVar(errorsList);
-
-                errorList.AddRange(errorsList);
+                // The sheet gets a name table of its own, so a name declared twice in it is
+                // reported. Names in other global sheets are only compared by CheckAllGlobalVar.
+                this.gloVariables = new Dictionary<string, string>();
+
+                try
+                {
+                    // The result is walked only once, while the table exists. A second walk could
+                    // run a deferred check again and report every name as a duplicate.
+                    errorList.AddRange(this.CheckGlobalVarWorkSheet(varWorkSheet, project));
+                }
+                finally
+                {
+                    this.gloVariables = null;
+                }
+
+                this.SetSourceToGlobalVar(errorList);
             }
 
             return errorList;
@@ -283,7 +295,7 @@
             this.SetSourceToGlobalVar(errorList);
 
             // Resetting to null afterwards keeps the names of this run out of later single-object
-            // checks. Those checks then skip duplicate detection.
+            // checks. A check of one global sheet starts with an empty table of its own.
             this.gloVariables?.Clear();
             this.gloVariables = null;
             return errorList;
@@ -386,8 +398,8 @@
             if (varWorkSheet is GlobalVarWorkSheet)
             {
                 // When gloVariables is null, this reports no duplicate and records nothing. That
-                // happens outside CheckAllGlobalVar, for example when a single sheet is checked
-                // through CheckVarInObject.
+                // happens when a global sheet is checked without going through CheckAllGlobalVar
+                // or CheckVarInObject.
                 if (this.gloVariables?.ContainsKey(variableName) ?? false)
                 {
                     return true;
